Spell levels behave inconsistently once they move outside 1 to 3. Each spell's SetByLevel is a chain of `if (level == n)` checks, and some only handle exactly 2 or 3. Building a Water Breathing spell at level 4 gives it a cost of 0, and Arcane Shield at level 4 reduces damage by 0. Arcane Bolt ignores the level passed to its constructor. Each spell's cost is split between its constructor and SetByLevel.

I want every spell's per-level numbers in one place, with a defined result for any level. Higher levels should keep a spell's best values, and the results for levels 1 to 3 must stay as they are.

Each spell subclass sets its numbers in two places. The constructor assigns a base `stamina` for most spells, and SetByLevel assigns `effect` through a chain of `if (level == 1)`, `if (level == 2)` and then either `if (level >= 3)` or `if (level == 3)`. The chains are written by hand and do not agree with each other. DetectMagic, Fireball, Knock, ArcaneBolt, DetectTraps and Light end with `>= 3`, so any higher level keeps the level 3 value. ArcaneShield, Featherfall and WaterBreathing end with `== 3`, so a level above 3 matches no branch and the field keeps whatever it held before.

Through Player.LearnSpell that gap stays hidden. LearnSpell raises `level` by one and calls SetByLevel on an object that already holds its level 3 numbers, so an unmatched branch leaves them alone. A spell built directly at a higher level has nothing to fall back on. `new WaterBreathing(4)` never assigns `stamina`, so the spell costs 0. `new ArcaneShield(4)` leaves `effect` at 0, so its help text promises to reduce damage "by 0". `new Featherfall(4)` keeps the constructor's 5, although level 3 already costs 1. A level below 1 also falls through every chain, which gives an effect of 0, or a cost of 0 for WaterBreathing.

ArcaneBolt has a separate defect. Its constructor takes `l` and then writes `level = 1`. `new ArcaneBolt(2)` is still a level 1 bolt with effect 2. Every other spell stores the argument it receives.

The cost is also split across two places. Featherfall sets 5 in its constructor and lowers it to 3 or 1 in SetByLevel. Its level 1 cost therefore lives in the constructor and its other costs live in the method. ArcaneBolt sets its cost inside SetByLevel, and WaterBreathing sets it only there. To change a cost, you first have to find which of the two places holds it. The base class comment already says SetByLevel must recompute every field that depends on level.

My plan is to give each spell a short per-level table and have one base helper pick the entry. I will add a protected `ByLevel(params float[] values)` to Spell. It subtracts one from `level` to get an index, clamps the index to zero at the bottom and to the last entry at the top, and returns that entry. SetByLevel then becomes one line per field, for example `effect = ByLevel(4, 6, 8)` for Fireball or `stamina = ByLevel(20, 12, 5)` for WaterBreathing. Clamping at the top gives every spell the `>= 3` behaviour the majority already has. Clamping at the bottom gives a level of 0 or less the level 1 values instead of zeros.

I considered two alternatives. The first is simply changing the three `== 3` checks to `>= 3`. That fixes the high end, but it leaves nine copies of the same ladder, it does not handle low levels, and it does not fix the split cost. The second is a switch on level inside each spell, which is just as repetitive. A single helper that reads `level` itself keeps each SetByLevel down to a line or two and makes the progression readable at a glance. It takes `params`, so call sites read like the numbers in the comments. Integer literals convert to float implicitly, so `ByLevel(-1, -2, -3)` needs no suffixes. The helper is an instance method because every caller passes the spell's own level.

For the cost, every constructor stops assigning `stamina` and every SetByLevel sets it. Spells with a flat cost use a plain assignment such as `stamina = 8;`, as ArcaneBolt already does with `stamina = 3;`. Featherfall and WaterBreathing use a table. Fly's SetByLevel is empty today, so it becomes the place that sets its cost of 8. Its height in GetHelpText stays `level * 10` with no cap, because that value never came from a ladder. The constructors keep setting name, level and type and then calling SetByLevel, so the object is complete once construction returns.

ArcaneBolt's constructor will store `l` as every other spell does. The only callers I know of build it with 1, through `new ArcaneBolt(1)` for the starting spells and `GetFromType`, so they get the same bolt as today. A caller passing 2 now gets effect 4 instead of 2, which is the visible purpose of this fix.

For the normal levels nothing should move. Here are the old and new values at level 1, level 2 and level 3, in that order:

- DetectMagic effect: 1, 3, 6 before; 1, 3, 6 after.
- Featherfall cost: 5, 3, 1 before; 5, 3, 1 after.
- Fireball effect: 4, 6, 8 before; 4, 6, 8 after.
- Knock effect: 10, 20, 30 before; 10, 20, 30 after.
- ArcaneBolt effect: 2, 4, 6 before, with a cost of 3; the same after.
- ArcaneShield effect: -1, -2, -3 before; -1, -2, -3 after.
- DetectTraps effect: 3, 6, 9 before; 3, 6, 9 after.
- WaterBreathing cost: 20, 12, 5 before; 20, 12, 5 after.
- Light effect: 6, 12, 18 before; 6, 12, 18 after.

The flat costs keep their values: 8 for DetectMagic, DetectTraps, Light and Fly, 5 for Fireball and Knock, and 2 for ArcaneShield. The shield check in the action tests raises a shield to level 3, calls SetByLevel and expects -3, and it still gets -3. `new Knock(1)` still has effect 10 and cost 5.

Two examples show the difference. For `new WaterBreathing(4)`, the current code matches no branch and leaves `stamina` at 0. The new code clamps index 3 to 2 and returns 5. For `new ArcaneShield(4)`, the current effect is 0. The new effect is -3, and the help text reads "by 3". Going up through LearnSpell still gives the same numbers as before. A Featherfall moved from 3 to 4 kept 1 through the unmatched branch, and now keeps 1 because the level is clamped.

Several comments become false and need updating. The file header says constructors set "usually a base stamina cost". It needs to say the cost comes from SetByLevel, and that tables hold their last entry for higher levels. The `stamina` field comment should say every subclass sets it in SetByLevel. The `level` comment should say any value is accepted and how out-of-range levels resolve. The ArcaneBolt summary says stamina is "set here rather than in the constructor". That sentence no longer marks anything special, so it becomes a plain statement of cost and effect. WaterBreathing's "The constructor sets no base cost" is now true of every spell, so the summary just lists the costs. Featherfall, ArcaneShield, Knock and Fly get small wording fixes so their ranges mention levels 3 and above, or the cost now set in the method.

One edge case is an empty table, which would index `values[-1]`. Every call site passes at least one literal, and the helper is protected, so only these subclasses reach it. I will not add a guard for an input the code never produces.

A test should pin down a few things. First, every spell from `GetFromType` at level 1 has the same cost and effect as listed above. Second, levels 2 and 3 reached through `level += 1` and SetByLevel give the table values. Third, constructing WaterBreathing, ArcaneShield and Featherfall at level 4 gives 5, -3 and 1, matching their level 3 numbers. Fourth, `new ArcaneBolt(3)` reports level 3 and effect 6.

@@ -1,7 +1,8 @@
 /*
  * Defines the spell kinds and the spell classes the player learns and casts. Each subclass
- * constructor sets name, type, level and usually a base stamina cost, then calls SetByLevel to
- * compute the values that depend on level. Player.LearnSpell calls SetByLevel again after raising
+ * constructor sets name, type and level, then calls SetByLevel to compute the stamina cost and
+ * the values that depend on level, reading them from a per-level table that holds its last entry
+ * for any higher level. Player.LearnSpell calls SetByLevel again after raising
  * the level. Player.Cast reads the cost and effect, using the effect either as a buff duration or
  * as the amount taken off a card's skill test. GetFromType builds a level 1 instance of a type,
  * and GenerateRandomSpell picks one at random.
@@ -29,12 +30,13 @@
     public abstract class Spell
     {
         /// <summary>
-        /// Public so that Player.LearnSpell can raise it before calling SetByLevel.
+        /// Public so that Player.LearnSpell can raise it before calling SetByLevel. Any value is
+        /// accepted: levels past a spell's table keep its last entry, and levels below 1 use the first.
         /// </summary>
         public int level;
         /// <summary>
-        /// Stamina spent per cast, read through GetStaminaCost; some subclasses lower it as level
-        /// rises.
+        /// Stamina spent per cast, read through GetStaminaCost. Every subclass sets it in
+        /// SetByLevel; some lower it as level rises.
         /// </summary>
         protected float stamina;
         public SpellType type;
@@ -50,6 +52,22 @@
         /// after every level gain.
         /// </summary>
         public abstract void SetByLevel();
+
+        /// <summary>
+        /// Returns the entry for the current level from a table whose first entry is level 1, the
+        /// second level 2, and so on. A level past the end of the table gets the last entry and a
+        /// level below 1 gets the first, so SetByLevel gives every level a defined value and a
+        /// spell keeps its best values once it outgrows its table.
+        /// </summary>
+        protected float ByLevel(params float[] values)
+        {
+            int index = level - 1;
+            if (index < 0)
+                index = 0;
+            if (index >= values.Length)
+                index = values.Length - 1;
+            return values[index];
+        }
 
         public float GetEffect()
         {
@@ -142,20 +160,15 @@
             name = "Detect Items";
             level = l;
             type = Archmage.SpellType.DetectMagic;
+            SetByLevel();
+        }
+        /// <summary>
+        /// Costs a flat 8 stamina. Sets the buff duration in hours: 1, 3, then 6 for level 3 and up.
+        /// </summary>
+        public override void SetByLevel()
+        {
             stamina = 8;
-            SetByLevel();
-        }
-        /// <summary>
-        /// Sets the buff duration in hours: 1, 3, then 6 for level 3 and up.
-        /// </summary>
-        public override void SetByLevel()
-        {
-            if (level == 1)
-                effect = 1;
-            if (level == 2)
-                effect = 3;
-            if (level >= 3)
-                effect = 6;
+            effect = ByLevel(1, 3, 6);
         }
         public override string GetHelpText()
         {
@@ -170,19 +183,15 @@
             name = "Featherfall";
             level = l;
             type = Archmage.SpellType.Featherfall;
-            stamina = 5;
-            SetByLevel();
-        }
-        /// <summary>
-        /// Only the stamina cost changes with level: 5, then 3, then 1. Effect stays 0, and
-        /// Player.Cast gives this buff a fixed 0.5 duration.
-        /// </summary>
-        public override void SetByLevel()
-        {
-            if (level == 2)
-                stamina = 3;
-            if (level == 3)
-                stamina = 1;
+            SetByLevel();
+        }
+        /// <summary>
+        /// Only the stamina cost changes with level: 5, then 3, then 1 for level 3 and up. Effect
+        /// stays 0, and Player.Cast gives this buff a fixed 0.5 duration.
+        /// </summary>
+        public override void SetByLevel()
+        {
+            stamina = ByLevel(5, 3, 1);
         }
         public override string GetHelpText()
         {
@@ -197,22 +206,17 @@
             name = "Fireball";
             type = Archmage.SpellType.Fireball;
             level = l;
+            SetByLevel();
+        }
+
+        /// <summary>
+        /// Costs a flat 5 stamina. Player.Cast subtracts the effect from the current card's skill
+        /// test: 4, 6, then 8 for level 3 and up.
+        /// </summary>
+        public override void SetByLevel()
+        {
             stamina = 5;
-            SetByLevel();
-        }
-
-        /// <summary>
-        /// Player.Cast subtracts this from the current card's skill test: 4, 6, then 8 for level 3
-        /// and up.
-        /// </summary>
-        public override void SetByLevel()
-        {
-            if (level == 1)
-                effect = 4;
-            if (level == 2)
-                effect = 6;
-            if (level >= 3)
-                effect = 8;
+            effect = ByLevel(4, 6, 8);
         }
 
         public override string GetHelpText()
@@ -228,16 +232,15 @@
             name = "Fly";
             level = l;
             type = Archmage.SpellType.Fly;
+            SetByLevel();
+        }
+        /// <summary>
+        /// Only the flat cost of 8 stamina is set here; the height in GetHelpText is level times 10,
+        /// for example 20ft at level 2, and has no cap.
+        /// </summary>
+        public override void SetByLevel()
+        {
             stamina = 8;
-            SetByLevel();
-        }
-        /// <summary>
-        /// Nothing here depends on level; the height in GetHelpText is level times 10, for example
-        /// 20ft at level 2.
-        /// </summary>
-        public override void SetByLevel()
-        {
-
         }
         public override string GetHelpText()
         {
@@ -252,21 +255,17 @@
             name = "Knock";
             level = l;
             type = Archmage.SpellType.Knock;
+            SetByLevel();
+        }
+
+        /// <summary>
+        /// Costs a flat 5 stamina. The force Player.Cast subtracts from a door's skill test: 10, 20,
+        /// then 30 for level 3 and up.
+        /// </summary>
+        public override void SetByLevel()
+        {
             stamina = 5;
-            SetByLevel();
-        }
-
-        /// <summary>
-        /// The force Player.Cast subtracts from a door's skill test: 10, 20, then 30.
-        /// </summary>
-        public override void SetByLevel()
-        {
-            if (level == 1)
-                effect = 10;
-            if (level == 2)
-                effect = 20;
-            if (level >= 3)
-                effect = 30;
+            effect = ByLevel(10, 20, 30);
         }
 
         public override string GetHelpText()
@@ -280,23 +279,17 @@
         public ArcaneBolt(int l)
         {
             name = "Arcane Bolt";
-            level = 1;
+            level = l;
             type = SpellType.ArcaneBolt;
             SetByLevel();
         }
         /// <summary>
-        /// Stamina is set here rather than in the constructor, so the cost is 3 at every level;
-        /// effect goes 2, 4, 6.
+        /// The cost is 3 stamina at every level; effect goes 2, 4, then 6 for level 3 and up.
         /// </summary>
         public override void SetByLevel()
         {
             stamina = 3;
-            if (level == 1)
-                effect = 2;
-            if (level == 2)
-                effect = 4;
-            if (level >= 3)
-                effect = 6;
+            effect = ByLevel(2, 4, 6);
         }
         public override string GetHelpText()
         {
@@ -311,19 +304,14 @@
             name = "Arcane Shield";
             level = l;
             type = SpellType.ArcaneShield;
+            SetByLevel();
+        }
+        public override void SetByLevel()
+        {
             stamina = 2;
-            SetByLevel();
-        }
-        public override void SetByLevel()
-        {
-            // Effect is stored as a negative number, from -1 at level 1 down to -3 at level 3, since
-            // it is added to the damage; the help text prints its size.
-            if (level == 1)
-                effect = -1;
-            if (level == 2)
-                effect = -2;
-            if (level == 3)
-                effect = -3;
+            // Effect is stored as a negative number, from -1 at level 1 down to -3 at level 3 and
+            // beyond, since it is added to the damage; the help text prints its size.
+            effect = ByLevel(-1, -2, -3);
         }
         public override string GetHelpText()
         {
@@ -338,20 +326,15 @@
             name = "Detect Traps";
             level = l;
             type = SpellType.DetectTraps;
+            SetByLevel();
+        }
+        /// <summary>
+        /// Costs a flat 8 stamina. Buff duration in hours: 3, 6, then 9 for level 3 and up.
+        /// </summary>
+        public override void SetByLevel()
+        {
             stamina = 8;
-            SetByLevel();
-        }
-        /// <summary>
-        /// Buff duration in hours: 3, 6, then 9.
-        /// </summary>
-        public override void SetByLevel()
-        {
-            if (level == 1)
-                effect = 3;
-            if (level == 2)
-                effect = 6;
-            if (level >= 3)
-                effect = 9;
+            effect = ByLevel(3, 6, 9);
         }
         public override string GetHelpText()
         {
@@ -369,17 +352,12 @@
             SetByLevel();
         }
         /// <summary>
-        /// The constructor sets no base cost, so this method is the only source of stamina: 20, 12,
-        /// then 5 as level rises.
-        /// </summary>
-        public override void SetByLevel()
-        {
-            if (level == 1)
-                stamina = 20;
-            if (level == 2)
-                stamina = 12;
-            if (level == 3)
-                stamina = 5;
+        /// Only the stamina cost changes with level: 20, 12, then 5 for level 3 and up. Effect
+        /// stays 0.
+        /// </summary>
+        public override void SetByLevel()
+        {
+            stamina = ByLevel(20, 12, 5);
         }
         public override string GetHelpText()
         {
@@ -394,21 +372,17 @@
             name = "Arcane Light";
             level = l;
             type = SpellType.Light;
+            SetByLevel();
+        }
+
+        /// <summary>
+        /// Costs a flat 8 stamina. Buff duration in hours, which Player.Cast uses directly: 6, 12,
+        /// then 18 from level 3 on.
+        /// </summary>
+        public override void SetByLevel()
+        {
             stamina = 8;
-            SetByLevel();
-        }
-
-        /// <summary>
-        /// Buff duration in hours, which Player.Cast uses directly: 6, 12, then 18 from level 3 on.
-        /// </summary>
-        public override void SetByLevel()
-        {
-            if (level == 1)
-                effect = 6;
-            if (level == 2)
-                effect = 12;
-            if (level >= 3)
-                effect = 18;
+            effect = ByLevel(6, 12, 18);
         }
         public override string GetHelpText()
         {
